Clients that send masterGusApiVersion in dotted form, such as "3.1", are treated as version 0, just like clients that send nothing. Accept dotted versions and use their major number, so newer clients are not mistaken for unknown ones. Whole numbers and unreadable values must give what they give today.

HandleOnConnected reads masterGusApiVersion from the query string and gives it to int.TryParse. That call accepts only a whole number, so a value with a dot in it fails in the same way as a missing one, and the version becomes 0. A client that states its version more precisely therefore loses it altogether, and nothing tells it so. Whether any client sends such a value today still has to be checked, but the dotted form is a natural way to write a version.

The handler keeps the version in an int, and whatever reads it later probably compares whole numbers. I therefore keep the int and take only the major part, instead of carrying a richer version type onwards. For the dotted form I rely on System.Version.TryParse rather than cutting the text at the first dot. Cutting would also accept malformed input such as "3.x" as 3, while the library parser rejects it. The parsing moves into a small private static method, which leaves the handler with a single assignment.

The order of the two attempts does not affect the result, but both are needed. System.Version needs at least two components, so it rejects a plain "3"; the integer attempt has to stay so that every value it accepts today gives the same number. With "3.1" the present code yields 0 and the new code yields 3. With "3" both yield 3, and with "abc" both yield 0. A missing value reaches both parsers as null, and each returns false without throwing, so it still ends at 0. A suffix such as "3.1-beta" is not a valid System.Version and also stays at 0.

Tests should pin down "3", "3.1", "2.10" giving 2, "abc", "3.x" and an absent parameter. The one difference a client can notice is that a well-formed dotted version now counts as its major number. The hub is resolved through the container, and its constructor plays no part in this, so the registration needs no attention.

@@ -48,13 +48,7 @@
         }
 
         private void HandleOnConnected() {
-            int masterGusApiVersion;
-
-            // If the master API version is unknown, we treat it as zero.
-            if (!int.TryParse(Context.QueryString["masterGusApiVersion"], out masterGusApiVersion)) {
-                // A missing or non-numeric value such as "abc" gives API version 0.
-                masterGusApiVersion = 0;
-            }
+            int masterGusApiVersion = ParseApiVersion(Context.QueryString["masterGusApiVersion"]);
 
             // Collect connection context informations
             var connectionContext = new LegacyHubConnectionContext {
@@ -83,5 +77,17 @@
 
             _wrapper.OnConnected(connectionContext);
         }
+
+        private static int ParseApiVersion(string value) {
+            int apiVersion;
+            if (int.TryParse(value, out apiVersion)) {
+                return apiVersion;
+            }
+
+            // Of a dotted version such as "3.1" only the major part counts. If the version is
+            // unknown (missing, or text such as "abc"), we treat it as zero.
+            System.Version version;
+            return System.Version.TryParse(value, out version) ? version.Major : 0;
+        }
     }
 }
